Throwing CoreCollectionIsEmptyException always composes its message text, even when the code that catches it only wants to know that the collection was empty and never looks at the text. Popping or dequeuing until empty is a normal pattern, so this work is often wasted on a path that can run a lot. Creating the exception should not pay for text that nobody reads. Whoever does read the message must get the same wording as today, and the same string on every read. It is acceptable that the text follows the culture in effect at the first read rather than at the throw.

All four constructors pass the result of FormatMessage to the base constructor. Two pass the collection name and two pass null, but either way the text is complete before the constructor body starts. Its cost is therefore part of every construction, whatever the catching code later does with the exception.

That matters because of how this exception is used. The Pop, Dequeue and Peek members of the stack, queue and heap models throw it through the parameterless constructor when there is nothing to take. A consumer that drains a collection and treats the exception as the end signal probably never reads Message. For that consumer, fetching the generic text is pure waste, and the fetch is probably a lookup in localised resources rather than a constant. Constructing with a usable name is dearer still, since the name is also formatted into a pattern.

The exception itself still costs a stack unwind, which I cannot remove from here, and which is likely the larger share. I do not want to promise a particular speed-up. What I can do is take out the part this class adds on its own account: a text lookup, and sometimes a format call, per instance. The way to do that is to override Message and build the text on its first read, from the CollectionName that the instance already holds. No extra state has to be captured, because the name is stored exactly as passed, and that is the same value the constructors hand to FormatMessage now.

I considered keeping the generic text in a static field, which would help the parameterless throw. It would freeze one language for the whole process, though, and it would do nothing for named collections. Deferring the work covers both cases with one mechanism. I also keep the built string in a private field: today two reads of Message return the same string, and rebuilding on each read could give a different language if the culture changed between them. Two threads reading for the first time at once may each build the text, which is harmless and not worth a lock on an exception.

The base constructor calls need some care. The tempting choice for the parameterless constructor is to call base() with nothing, but InvalidOperationException then fetches its own default text, so one wasted lookup would replace another. Passing null avoids that. Exception.Message would normally substitute a default for null, but the override never consults the base value, so that substitute never surfaces. The overloads with an inner exception pass null together with innerException, so InnerException keeps working as it does now.

Take the name "chars", which the random data generator passes. Under the present lines, FormatMessage("chars") runs in the base call and the pattern is filled in before the object exists for its caller. Under the new lines the constructor stores "chars" in CollectionName and leaves _message null. The first read of Message calls FormatMessage("chars"), stores the result and returns it, and a second read returns the stored string. If nobody reads it, nothing is ever formatted.

Now take a name of two spaces. Today FormatMessage falls back to the generic text, as its summary says, while CollectionName keeps the two spaces. With the new lines CollectionName still holds the two spaces, and the first read passes that same value to FormatMessage, so the generic text comes back again. The parameterless constructor leaves CollectionName at null, which is the argument it passes explicitly today, so it also ends in the generic text. ToString goes through the virtual Message property, so traces written that way still carry the wording.

One difference is visible: the language is settled when the text is first read, not when the exception is created. If the catch block runs on the same thread with the same culture, nothing changes. If the exception travels to a thread with another culture, that culture decides. I accept this and state it in the documentation of the property. A smaller trade-off is that a tool reading the base class's stored text straight out of a memory dump finds nothing there. The summary of FormatMessage also has to change, because it says the method runs before the base constructor, which stops being true.

Tests should pin down that each of the four constructors gives the wording it gives now, with a real name, a blank name and no name, and that InnerException survives in the two overloads that take it. Another should read Message, switch the current UI culture, read it again and expect the identical string. The existing test that an empty stack's Pop throws this type should hold without being touched, since the type and its constructor signatures stay as they are.

@@ -12,9 +12,14 @@
     public class CoreCollectionIsEmptyException : InvalidOperationException
     {
         /// <summary>
-        /// Builds the message before the base constructor runs, so it must stay static. A null,
-        /// empty or white-space name falls back to the generic text instead of formatting a blank
-        /// name into the pattern.
+        ///     The message text once it has been read, or null while nobody has asked for it.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// Builds the text for <see cref="Message"/>. It looks a text up and may format it, so no
+        /// constructor calls it. A null, empty or white-space name falls back to the generic text
+        /// instead of formatting a blank name into the pattern.
         /// </summary>
         private static string FormatMessage(string collectionName)
         {
@@ -32,6 +37,28 @@
         ///     The name of the collection.
         /// </value>
         public string CollectionName { get; }
+
+        /// <summary>
+        ///     Gets the message that describes the exception.
+        /// </summary>
+        /// <value>
+        ///     The message that names the collection, or the generic message if the name is null,
+        ///     empty or white-space.
+        /// </value>
+        /// <remarks>
+        ///     The text is built on the first read, in the culture in effect at that moment, and
+        ///     kept, so that later reads return the same string.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                // Code that catches the exception only to notice an empty collection never gets
+                // here and so never pays for the text. Two threads racing on the first read at
+                // worst build it twice, which does no harm.
+                return _message ?? (_message = FormatMessage(CollectionName));
+            }
+        }
  
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionIsEmptyException"/>.
@@ -40,7 +67,8 @@
         ///     The name of the collection.
         /// </param>
         public CoreCollectionIsEmptyException(string collectionName)
-            : base(FormatMessage(collectionName))
+            // No text is handed to the base class: Message builds it when it is first read.
+            : base(null)
         {
             // The property keeps the name exactly as passed, so it can be null or white-space even
             // though the message then leaves it out.
@@ -57,7 +85,8 @@
         ///     The exception instance that caused the current exception.
         /// </param>
         public CoreCollectionIsEmptyException(string collectionName, Exception innerException)
-            : base(FormatMessage(collectionName), innerException)
+            // No text here either, see the single-argument constructor.
+            : base(null, innerException)
         {
             // Same rule as the single-argument constructor: the stored name is not normalised,
             // only the message is.
@@ -68,7 +97,9 @@
         ///     Creates a new instance of the <see cref="CoreCollectionIsEmptyException"/>.
         /// </summary>
         public CoreCollectionIsEmptyException()
-            : base(FormatMessage(null))
+            // base(null) and not base(): the parameterless base constructor fetches a default text
+            // of its own, which Message would never show.
+            : base(null)
         {
         }
 
@@ -79,7 +110,8 @@
         ///     The exception instance that caused the current exception.
         /// </param>
         public CoreCollectionIsEmptyException(Exception innerException)
-            : base(FormatMessage(null), innerException)
+            // CollectionName stays null, so Message gives the generic text when it is read.
+            : base(null, innerException)
         {
         }
     }
